When the loader asks for a scene name that this file does not know, such as "menu", "MenuManager", "controlspage" or a misspelt level, the result is a silent empty scene. The caller cannot tell that apart from a real scene. A test harness also has no way to build every scene in turn. The loader should learn whether a name built anything, and the scene names should be listable.

Right now `Build` switches on the name and returns nothing. The named cases and the race levels that `IsRace` accepts each build their objects. Anything else, null included, falls into `default`, does nothing, and returns. The comment above `Build` says this is on purpose, because menu, MenuManager and controlspage are not in the project. A typo like "Levle3" or "level11" lands in the same place, though. The step runner's loader prints "scene: " plus the name and calls `Scenes.Build(name)`, so it reports every name the same way whether or not a scene came out of it. Nothing in this file lets a driver enumerate the scenes either. A smoke run that builds each one would have to copy the switch labels by hand.

The smallest honest signal is for `Build` to say whether it built something. I am changing its return type from void to bool: false for the empty case, true otherwise. The existing lambda calls it as a statement and discards the value, so it still compiles and behaves the same. The alternative is a separate predicate that repeats every case label. That would drift from the switch the first time someone adds a scene, so I prefer the return value. The `default` branch becomes an early `return false` when the name is null or not a race. Every case that breaks out of the switch reaches `return true`.

For enumeration I am adding a read-only `Names` property. It returns a fresh array each time, so callers cannot damage a shared one. It holds the fixed names exactly as the switch spells them, followed by "level1" to "level10" built in a loop. `IsRace` also accepts the capitalised "Level1" to "Level10" that Levelcomplete uses, and those build the same scene. `Names` lists only the lower-case form, so a harness builds each distinct scene once. The property uses only arrays and `CopyTo`, so no new import is needed. The names do have to be kept in step with the switch. The comment says so, and a test that calls `Build` on every entry in `Names` and expects true would catch any drift.

Some examples. Today `Build("menu")` and `Build(null)` quietly produce nothing. After the change they still produce nothing but return false. `Build("Level3")` still builds the race and now returns true. `Build("level11")` fails `IsRace` on the `level <= 10` bound and returns false. `Build("world2")` builds the level selection and returns true. `Names` has 11 fixed entries plus 10 levels, 21 in all, with "level10" last.

Nothing else about the scenes changes: the same objects, names and positions are built for every name as before. The comment above `Build` is updated to mention the false result so it stays accurate. A test should pin down false for null, for "menu" and for "level0", true for "Level10" and for every entry of `Names`, and that `Names` has no duplicates.

@@ -4,8 +4,9 @@
 
 public static class Scenes
 {
-	// Any other name is an empty scene (menu, MenuManager, controlspage: not in the project).
-	public static void Build (string name)
+	// Any other name is an empty scene (menu, MenuManager, controlspage: not in the project), and Build
+	// returns false for it so that the caller can tell a missing scene from one that was built.
+	public static bool Build (string name)
 	{
 		switch (name)
 		{
@@ -17,7 +18,28 @@
 			case "Loading1": new GameObject("Loading1").AddComponent<Loading1>(); break;
 			case "store": Store(); break;
 			case "smooth": Smooth(); break;
-			default: if (name != null && IsRace(name)) Race(); break;
+			default:
+				if (name == null || !IsRace(name))
+					return false;
+				Race();
+				break;
+		}
+		return true;
+	}
+
+	// Every name that Build makes a scene of, the races once each as level1 to level10.
+	// Keep it in step with the switch in Build.
+	public static string[] Names
+	{
+		get
+		{
+			string[] fixedNames = { "Levelcomplete", "TruckSelection", "levelselectionpage", "world1", "world2", "world3",
+				"worldselection", "Loading", "Loading1", "store", "smooth" };
+			string[] names = new string[fixedNames.Length + 10];
+			fixedNames.CopyTo(names, 0);
+			for (int i = 1; i <= 10; i++)
+				names[fixedNames.Length + i - 1] = "level" + i;
+			return names;
 		}
 	}
 
